In the NPS rating dialog, someone who wants to give a score of 0 cannot do so directly. When no score has been chosen yet, the thumb already rests at 0, so tapping or pressing it there does nothing: no score reaches the view model and label 0 keeps its unselected colour. The only way is to move to another score and come back. Touching the bar at 0 should count as choosing 0, just as touching any other score does. A dialog that is opened and left untouched must still count as unanswered, and scores 1 to 10 must behave as they do now.

The dialog has two different states that look the same to the seek bar. The view model uses -1 or less for "nothing selected yet", as the comment in OnViewCreated says, while a SeekBar has no such value: given -1 it settles at 0. So an unanswered dialog and one answered with 0 both have Progress equal to 0, and only SelectedScore tells them apart.

Today the score travels through one binding, from the bar's Progress to SelectedScore, and the repaint hangs on ProgressChanged. Both depend on the progress moving. Android raises that callback only when the value actually changes, so a tap at 0 on a fresh dialog raises nothing. SelectedScore stays at -1, DrawNPSScoreBar is not called, and whatever the view model derives from the score, probably including whether the user may submit, stays as if nobody had touched the bar.

With values: SelectedScore is -1, the thumb sits at 0 and the user taps 0. Under the present lines there is no ProgressChanged and the view model still holds -1. Under the new lines the touch ends, the StopTrackingTouch handler finds _selectedScore below 0, paints with progress 0, sets _selectedScore to 0 and raises SelectedScoreChanged, so the binding writes 0. If the user taps 6 instead, ProgressChanged arrives with 6 and FromUser true, the score becomes 6 there, and the end of the touch finds 6 and returns early.

The end of a touch is the right signal, because the platform reports it for every tap or drag whether or not the value moved. Reacting to the start would be too early: a finger put down at 0 and then dragged to 8 would pass through a score of 0 that the user never meant. By the time the touch ends, any movement has already been recorded through ProgressChanged, so the new handler only has to act when there is still no score.

The question is then how to get that 0 to the view model. Staying with the Progress binding is not enough, since assigning Progress the value it already has raises nothing, and nudging it to 1 and back would send false scores and flicker. Writing ViewModel.SelectedScore directly from the handler would be shorter, but it would leave two separate routes into the same property, one bound and one by hand. I prefer a single route, so the fragment gets its own SelectedScore, and that is what is bound.

MvvmCross supports this shape by convention: a public property with a plain EventHandler event of the same name plus "Changed" can be a two-way target. That is why the event is called SelectedScoreChanged and is not a generic handler. I state TwoWay explicitly, because the direction back to the view model is the whole point and should not rest on a default. The old Progress binding has to go at the same time, otherwise two bindings would write the same source.

Going the other way, the property setter keeps the value as given, including -1, and moves the bar to Math.Max(value, 0). That gives the bar the same position it has today, while the fragment still remembers that nothing is chosen. The setter does not raise the event, since the value has just come from the view model. It touches _npsScoreBar, which is safe for the same reason the present Bind is: that method already needs the bar to exist.

ProgressChanged also fires when code moves the bar, for example when the setter applies a stored 7 or the platform restores view state. Only changes with FromUser set may count as a choice, so the handler checks that before it records anything. As far as I know, the library's own seek bar binding applies the same filter, so restored progress should not begin to overwrite the view model. The repaint stays unconditional, as it is now.

Two edges remain. A touch that the system cancels after the drag has begun also ends in StopTrackingTouch, so a cancelled press at 0 counts as 0; that matches movement, where a score is recorded as soon as the thumb moves. Keyboard steps are no touch, so from an unanswered bar they still have to go up and back down to reach 0. I leave that alone.

For callers the class gains a public SelectedScore and its event, and nothing is taken away; the test code that names NPSRatingDialogFragment only as a type argument still compiles. A test should pin four things: opened and untouched leaves the view model at -1; a touch ending at 0 gives 0 and a white label 0; a tap at 6 gives 6 and raises SelectedScoreChanged once; and a stored 7 moves the bar without raising the event. The first matters most, because losing it would turn every ignored dialog into the worst possible score.

@@ -2,8 +2,9 @@
  * Runs the NPS rating dialog: a seek bar with eleven score labels, 0 to 10, and a low and a high
  * caption, all added into the custom container of the base NPS dialog.
  * AddCustomContainerControlContent inflates and builds the controls, and Bind connects the
- * captions and the seek bar's Progress to the view model. SetupCustomControlConstraints places
- * them using margins from the view model, and OnViewCreated subscribes to progress changes. Each
+ * captions and the selected score to the view model. SetupCustomControlConstraints places
+ * them using margins from the view model, and OnViewCreated subscribes to progress changes and
+ * to the end of a touch, so that a touch at 0 counts as a choice too. Each progress
  * change repaints the score labels so that every score up to the chosen one turns white. The
  * Register attribute fixes the Java class name the Android runtime uses for this type.
  */
@@ -53,10 +54,33 @@
         /// compares each index with the progress.
         /// </summary>
         private readonly List<LabelControl> _npsScores = new List<LabelControl>();
+        /// <summary>
+        /// Below 0 while nothing is selected. The seek bar cannot show that state, because its
+        /// progress rests at 0 both before a choice and after choosing 0.
+        /// </summary>
+        private int _selectedScore = -1;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Raised when the user picks a score. The two-way binding of SelectedScore finds this
+        /// event by its name, so the two names have to stay in step.
+        /// </summary>
+        public event EventHandler SelectedScoreChanged;
+
+        public int SelectedScore
+        {
+            get => _selectedScore;
+            // Called by the binding with the view model's score. The bar shows an unselected
+            // score at 0, while the field keeps the real value.
+            set
+            {
+                _selectedScore = value;
+                _npsScoreBar.Progress = Math.Max(value, 0);
+            }
+        }
 
         public bool IsPrimaryButtonEnabled
         {
@@ -83,6 +107,7 @@
             // Depends on AddCustomContainerControlContent having assigned _npsScoreBar before this
             // point.
             _npsScoreBar.ProgressChanged += NpsScoreBar_ProgressChanged;
+            _npsScoreBar.StopTrackingTouch += NpsScoreBar_StopTrackingTouch;
 
             var selectedScore = ViewModel.SelectedScore;
             // A score of -1 or less means nothing is selected yet, so the labels keep their
@@ -157,9 +182,10 @@
             base.Bind(set);
             set.Bind(_lowLabel).To(vm => vm.MinLabel);
             set.Bind(_highLabel).To(vm => vm.MaxLabel);
-            // SelectedScore is bound to the seek bar's Progress, while colouring is left to the
-            // ProgressChanged handler.
-            set.Bind(_npsScoreBar).For(v => v.Progress).To(vm => vm.SelectedScore);
+            // The score is bound through this fragment and not through the seek bar's Progress,
+            // which does not change when the user picks 0 first. Colouring is left to the seek
+            // bar's event handlers.
+            set.Bind(this).For(v => v.SelectedScore).To(vm => vm.SelectedScore).TwoWay();
         }
 
         protected override void SetupCustomControlConstraints(ConstraintSet constraintSet)
@@ -262,6 +288,27 @@
 
             // Labels are repainted for every progress value, including 10.
             DrawNPSScoreBar(e.Progress);
+
+            // Progress set from code, such as a stored score, is not a choice by the user.
+            if (e.FromUser)
+            {
+                _selectedScore = e.Progress;
+                SelectedScoreChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void NpsScoreBar_StopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
+        {
+            // Any movement has already been recorded by the ProgressChanged handler.
+            if (_selectedScore > -1)
+            {
+                return;
+            }
+
+            // The thumb was touched where it already rested, so no progress change was raised.
+            DrawNPSScoreBar(e.SeekBar.Progress);
+            _selectedScore = e.SeekBar.Progress;
+            SelectedScoreChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
